When an image is loaded, the UI is told about the load state too early. The notification goes out before the adjustment layer and its filter group exist, and the load path puts no image info on the state it sends. A processor update that arrives mid-load causes the same trouble, because it is announced against a half-built stack. Load state notifications should only go out once the layer stack is complete, with image info filled in and stored. Updates arriving during the build should take effect right after it, so listeners never act on an unfinished document.

LoadImageWaitRender opens a batch, adds the image layer, swaps in the middle image if there is one, stores the converted load state and immediately raises the state event. Only after that does it call AddInitialAdjustmentLayer and CreateFilterGroup. Anything that handles the event synchronously and looks at the layers therefore sees an image layer with no adjustment layer above it and no filter group.

The state in that event is also thinner than the one the processor callback sends. The callback runs UpdateImageInfo on its state before storing and raising it. The load path never does, so nothing in this method puts ImageInfo on the object it announces. The cast may carry something over, but the two routes plainly disagree about what a finished state is.

There is a second way to reach the same fault. The callback is registered in the constructor and does its work unconditionally, so if the processor reports progress while a load is halfway through, it refreshes info, replaces the original and raises the event against whatever layers exist at that moment. Correcting only the order inside the load method would leave that route open, so I want to handle both together.

For the load itself I keep storing the state where it is stored now, before the adjustment layer is created, because creating that layer probably consults the stored state and I have no reason to disturb it. What moves is the announcement. After CreateFilterGroup returns, UpdateImageInfo runs on the state and the event follows. I refresh the info that late on purpose: the layer flagged as base is looked up by IsBaseLayer, and AddInitialAdjustmentLayer returns something the method calls baseLayer, so looking earlier might find nothing.

UpdateImageInfo fills the object it is handed, and the load state has already been stored by then. That works if ImageLoadState is a reference type, which it probably is: the callback already depends on the same thing, since it passes newState to UpdateImageInfo and then raises newState expecting the info to be on it. I would still confirm that against the type.

For updates that land during the build, I have the callback note that one is owed and return. A flag marks the build as in progress, another records the owed update, and a small lock protects both, since the processor probably calls in from its own thread. Ignoring the update outright would be simpler, but the document would then keep an outdated state until the processor happened to report again. Making the callback wait on a lock for the whole load is worse, because the load may itself be waiting on the processor.

The lock is held only while the flags are read or written, never across a layer operation or the event. The load announces its own state while the build flag is still set. If an update comes in during that announcement it is held back too, so a newer state cannot be raised first and then followed by the older one from the load.

The owed update is applied as soon as the build section ends and before EndUpdateWaitRender. For a new document that means the original it re-applies is in place before the render the method waits for. It does mean the batch in UpdateOriginal nests inside the batch opened by the load, but an update arriving mid-load already nests that way today, so I am not relying on anything new. For an existing document the outer batch is still left open on return, exactly as now.

Take a new document with no middle image, load state A, and a processor that moves to state B while the adjustment layer is being created. At present listeners get A with only the image layer in place and no info assigned by the load, then B, still before the filter group exists. With the new behaviour the callback just records that an update is owed. Listeners get A with the adjustment layer, filter group and info present, and then B, read through GetCurrentLoadState and handled in full. The stored state ends at B.

If several updates arrive during one build they collapse into a single one. I think that is right, because the callback carries no payload and always reads the current state, so one pass at the end gives the newest answer. Outside a build, each update is processed immediately in the same order as before: info, storage, original, event.

A build can also throw. The flags are cleared in a finally block, so later processor updates are not held back forever, and an update owed to the failed build is dropped rather than applied to a broken stack. The exception still reaches the caller, and the update batch stays open in that case as it does today; closing it is a separate question, since for existing documents the batch is not this method's to close. AuroraImageDocument constructs this manager directly, and the constructor's parameters do not change.

A test should record the layers and the ImageInfo seen by an event handler during a load and assert that the adjustment layer, filter group and info are all there. Another should fire the registered callback from inside a faked layer step and check that nothing is raised until the load's own state has gone out, followed by exactly one further event. A third should make a step throw and then verify that the next callback is processed normally. The comments describing the load sequence and the callback need to follow the new order.

@@ -2,8 +2,10 @@
  * Loads an image into the layer stack and keeps the stored image load state and the UI in step
  * with the image processor. The constructor registers ImageProcessorUpdateCallback with the
  * processing manager. LoadImageWaitRender opens an update batch and adds the image layer,
- * optionally replacing the original with a middle image. It records and announces the load state,
- * then adds an adjustment layer with its filter group. On each processor update, the callback
+ * optionally replacing the original with a middle image. It records the load state, adds an
+ * adjustment layer with its filter group, and only then refreshes image info and announces the
+ * state. Processor updates that arrive while the stack is being built are held back and applied
+ * as one update once it is complete. On each other processor update, the callback
  * reads the new state, refreshes image info from the base layer, stores the state, re-applies the
  * base layer's image data as the original and raises the UI event.
  */
@@ -21,6 +23,12 @@
     public class AuroraLayersManager : LayersManager
     {
         private UIController _uiController;
+
+        // Guards the two flags below, as processor updates may arrive on another thread. It is
+        // never held while layers are changed or events are raised.
+        private readonly object _stackBuildSync = new object();
+        private bool _isBuildingStack;
+        private bool _hasDeferredUpdate;
 
         public AuroraLayersManager(
             IProcessingManager processingManager,
@@ -40,27 +48,58 @@
             // makes construction throw NullReferenceException here.
             _uiController = uiController ?? throw new NullReferenceException();
             
-            // Routes the processor's update notifications to ImageProcessorUpdateCallback.
+            // Routes the processor's update notifications to ImageProcessorUpdateCallback, which
+            // holds them back while a layer stack is being built.
             ProcessingManager.SetImageProcessorUpdateCallback(ImageProcessorUpdateCallback);
         }
 
         public override ILayer LoadImageWaitRender(MiplImage image, string cacheNameImageFile, string layerName, MiplImageData middleImage, bool isNewDocument)
         {
-            BeginUpdate();
-            AddInitialImageLayer(image, cacheNameImageFile, layerName, true);
+            ILayer baseLayer;
+            bool hasDeferredUpdate;
 
-            if (middleImage != null)
+            lock (_stackBuildSync)
             {
-                ChangeOriginal(middleImage);
+                _isBuildingStack = true;
             }
 
-            // The chained assignment writes the converted load state into image storage and into
-            // the local variable in one step.
-            ImageLoadState state = ImageStorage.ImageState.ImageLoadState = (ImageLoadState)(image.GetLoadState());
-            _uiController.RaiseImageLoadStateChanged(state);
+            try
+            {
+                BeginUpdate();
+                AddInitialImageLayer(image, cacheNameImageFile, layerName, true);
 
-            ILayer baseLayer = AddInitialAdjustmentLayer(image);
-            CreateFilterGroup(baseLayer);
+                if (middleImage != null)
+                {
+                    ChangeOriginal(middleImage);
+                }
+
+                // The chained assignment writes the converted load state into image storage and
+                // into the local variable in one step.
+                ImageLoadState state = ImageStorage.ImageState.ImageLoadState = (ImageLoadState)(image.GetLoadState());
+
+                baseLayer = AddInitialAdjustmentLayer(image);
+                CreateFilterGroup(baseLayer);
+
+                // Announced last, so that listeners find the whole stack and the image info.
+                UpdateImageInfo(state);
+                _uiController.RaiseImageLoadStateChanged(state);
+            }
+            finally
+            {
+                lock (_stackBuildSync)
+                {
+                    _isBuildingStack = false;
+                    hasDeferredUpdate = _hasDeferredUpdate;
+                    _hasDeferredUpdate = false;
+                }
+            }
+
+            // Applied before the batch is closed, so that the awaited render of a new document
+            // comes after it.
+            if (hasDeferredUpdate)
+            {
+                ApplyProcessorUpdate();
+            }
 
             // For an existing document the batch opened by BeginUpdate is not closed in this
             // method.
@@ -73,6 +112,20 @@
         }
 
         private void ImageProcessorUpdateCallback()
+        {
+            lock (_stackBuildSync)
+            {
+                if (_isBuildingStack)
+                {
+                    _hasDeferredUpdate = true;
+                    return;
+                }
+            }
+
+            ApplyProcessorUpdate();
+        }
+
+        private void ApplyProcessorUpdate()
         {
             ImageLoadState newState = (ImageLoadState)(GetCurrentLoadState());
 
@@ -105,7 +158,7 @@
             }
 
             // ChangeOriginal is wrapped in its own update batch, which EndUpdateRenderOriginal
-            // closes.
+            // closes. For an update held back during a load, it sits inside the load's batch.
             BeginUpdate();
 
             ChangeOriginal(original);
